The formula tree offers no way to ask whether a keyword reference uses a given name, or whether a LET block introduces one. Code walking the tree must compare raw strings and remember that formula names ignore case. Both questions should be answerable from the tree itself, with case ignored.

KeywordRefNode stores its name, accessor and absolute marker as given, and LetNode stores a binding list and a result. Neither offers a method for comparing names, although formula names are matched ignoring case when a formula is evaluated. Anyone asking "is this reference about that name?" has to reach for the raw Name string and pick a comparison. With a node named "Price", the natural node.Name == "price" gives false, although evaluation treats the two as the same name. The LET question is more awkward still, because it also needs a loop over Bindings.

I want the rule to sit on the nodes that own the names. KeywordRefNode gets RefersTo and LetNode gets Binds, both using StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture. Lowercasing names in the constructors would also make comparisons agree, but it would lose the spelling the user typed, which serializing or renaming a formula probably needs. The constructors therefore keep storing exactly what they receive. The evaluator most likely uses the same ordinal comparison; that still has to be checked.

Binds returns a bool rather than the binding it finds. If a block binds one name twice, returning a binding would force a choice of which one counts, and that belongs to evaluation. It also answers for the whole block: a binding's value is evaluated before later bindings, so a caller interested in one value still has to mind the order. RefersTo looks at the name alone, so "Price" with accessor "raw" or with the absolute marker still refers to "price". The comments should state both limits.

For a LET binding Price and Qty, Binds("qty") gives true and Binds("Total") gives false. A LET built with null bindings holds an empty list, so Binds gives false without a special case. Tests should pin those results, RefersTo with differing case, and that accessor and absolute marker make no difference. The renamer, which builds references through the three-argument constructor, and the dependency map, which indexes Bindings, keep working as they do.

@@ -58,6 +58,12 @@
         {
             Name = name; Accessor = accessor; IsAbsolute = isAbsolute;
         }
+
+        /// <summary>
+        /// True if this reference uses the given name, ignoring case as evaluation does. Accessor
+        /// and IsAbsolute play no part.
+        /// </summary>
+        public bool RefersTo(string name) => string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
 
         public override T Accept<T>(IExpressionVisitor<T> visitor) => visitor.VisitKeywordRef(this);
     }
@@ -124,6 +130,20 @@
             Result = result;
         }
 
+        /// <summary>
+        /// True if any binding in this block introduces the given name, ignoring case. Covers the
+        /// whole block, although a binding's Value is evaluated before any later binding.
+        /// </summary>
+        public bool Binds(string name)
+        {
+            foreach (var binding in Bindings)
+            {
+                if (string.Equals(binding.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override T Accept<T>(IExpressionVisitor<T> visitor) => visitor.VisitLet(this);
     }
 
